The complex collectable works out "which stage are we on" in more than one place. The item lookup and the stage advance each repeat the lives-spent arithmetic, and the item lookup also does its own step lookup inline. The collection hook checks for a missing view switcher even though the advance already handles that case. If one of these copies is changed, the required item and the displayed stage can drift apart. The stage should have one definition that both the required item and the view use. Behaviour, including when the entity is destroyed, must stay exactly the same.

Today the current stage of this collectable is the expression LivesMax - Lives. It appears in the ItemRequired getter, where it feeds ClearSteps.Get to pick the clear step. It appears again at the top of AdvanceStage, stored in the local ls and written into liveModes.Mode. The comment above ItemRequired says the stage index equals the lives already spent, and the header says the switcher shows LivesMax - Lives. The rule is one rule, written out twice. The item a player needs and the mode the view shows are only correct because both copies agree.

There is a smaller piece of duplication as well. CollectLivesChange only calls AdvanceStage when liveModes != null and AutoAdvanceStages is set. AdvanceStage itself wraps all of its work in liveModes != null. The outer null check therefore adds nothing: without a switcher, AdvanceStage computes ls and then does nothing. That redundancy suggests the check matters at the call site, when it really belongs to the advance.

I want the stage to be a single private read-only property, CurrentStage, that returns LivesMax - Lives. A second property, CurrentStep, returns ClearSteps.Get( CurrentStage ). ItemRequired then takes CurrentStep and keeps its null test and its ItemDatabase lookup unchanged. AdvanceStage reads CurrentStage once into a local. Both properties stay private because nothing outside the class should depend on them. Callers already get what they need through ItemRequired and AdvanceStage, which keep their names and signatures. The entity tests build these entities with a ClearSteps array and then drive them through the usual entity calls. Neither the array nor those calls is affected.

AdvanceStage can also be flattened. The null check on liveModes becomes an early return, and the destroy-and-set-mode body moves out one level. The order inside stays as it is: first compare liveModes.Mode with the stage while Lives <= 0 and call DestroySelf on a match, then assign the stage to liveModes.Mode. Keeping that order matters. The documented behaviour is that destruction happens only once the final stage is already shown. I also keep the stage in a local instead of reading the property twice. Then the comparison and the assignment always use the same value, as ls did before.

I considered a stage field that is updated whenever Lives changes. The base class owns Lives, and Init overwrites it after base.Init. A cached copy would add a new way to go stale, which is exactly what this change is meant to remove. A computed property has no state of its own, so it cannot disagree with Lives.

Two examples. With two clear steps, Axe then Saw, and Lives 2, the stage is 0 under both the old and the new code. CurrentStep is the first step, and ItemRequired returns the Axe item. With the same steps, Lives 0 and the switcher on mode 1, the stage is 2. The old code sees Mode 1, which is not 2, skips DestroySelf and sets Mode to 2. The next call sees Mode 2 with Lives 0 and destroys the entity. The new code does the same: it returns early only when there is no switcher and otherwise takes the same branches.

The edge cases stay as they were. When the stage runs past the last step, for example Lives 0 with two steps, CurrentStep yields whatever ClearSteps.Get returns for index 2. That is probably null, so ItemRequired still returns null. An empty ClearSteps gives LivesMax 0 and stage 0, which behaves as before. In CollectLivesChange, dropping the liveModes test only changes where the missing switcher is detected: AdvanceStage now returns at its first line instead of the caller skipping the call. OnStateChanged already calls AdvanceStage without that test, so both paths now rely on the same guard.

Comments need attention because some of them move. The explanation that the stage index equals the lives already spent goes onto CurrentStage. The worked example in ItemRequired is reworded to talk about the stage. The destruction comment moves with its lines in AdvanceStage. A test should check that for each value of Lives, ItemRequired matches the step at LivesMax - Lives. It should also check that with AutoAdvanceStages off, two BUILD advances after the last collection destroy the entity only on the second one.

@@ -30,6 +30,18 @@
 
 	private ModeSwitcher liveModes;
 
+	// The stage index equals the lives already spent; the ModeSwitcher shows the same value.
+	private int CurrentStage
+	{
+		get { return LivesMax - Lives; }
+	}
+
+	// The clear step for the current stage, or null when no step is found.
+	private ClearStep CurrentStep
+	{
+		get { return ClearSteps.Get( CurrentStage ); }
+	}
+
 	public bool IsForcedHidden
 	{
 		// Reads the entity state rather than the serialized field, so a BROKEN state set from
@@ -53,10 +65,9 @@
 	{
 		get
 		{
-			// The stage index equals the lives already spent. For example, with 3 steps and Lives
-			// 1 the index is 2, so the third step decides the item; when no step is found, no item
-			// is required.
-			ClearStep step = ClearSteps.Get( LivesMax - Lives );
+			// For example, with 3 steps and Lives 1 the stage is 2, so the third step decides the
+			// item; when no step is found, no item is required.
+			ClearStep step = CurrentStep;
 			if ( step == null )
 				return null;
 
@@ -105,24 +116,24 @@
 
 	public void AdvanceStage()
 	{
-		int ls = LivesMax - Lives;
+		if ( liveModes == null )
+			return;
 
-		if ( liveModes != null )
-		{
-			// Destruction waits until the final stage is already shown and no lives remain. For
-			// example, with 2 steps and Lives 0, the first call moves the mode from 1 to 2 and the
-			// next call destroys the entity.
-			if ( liveModes.Mode == ls && Lives <= 0 )
-				DestroySelf();
+		int stage = CurrentStage;
 
-			liveModes.Mode = ls;
-		}
+		// Destruction waits until the final stage is already shown and no lives remain. For
+		// example, with 2 steps and Lives 0, the first call moves the mode from 1 to 2 and the
+		// next call destroys the entity.
+		if ( liveModes.Mode == stage && Lives <= 0 )
+			DestroySelf();
+
+		liveModes.Mode = stage;
 	}
 
 	protected override void CollectLivesChange()
 	{
 		base.CollectLivesChange();
-		if ( liveModes != null && AutoAdvanceStages )
+		if ( AutoAdvanceStages )
 			AdvanceStage();
 	}
 
